The code that fills one character tree row from JSON is more roundabout than it needs to be. The prefab names and the open conditions are both lists read from JSON arrays, yet each is read by its own loop in its own style, and one of them reports a success flag that can never be false and that nobody checks. INDEX also carries hand-written property plumbing that does nothing special. Please simplify this so that both lists are read the same way and the boilerplate goes. Parsed values, their order and the public members must stay exactly as they are.

The constructor reads two arrays, CHARACTER_PF into PREFAB_NAME and OPEN_CONDITIONS into OPEN_CONDITION_ARRAY, and does the same job twice in two shapes. The prefab names go through an inline foreach with a temporary string, while the conditions go through GetArray, which appends to a list handed in by the caller. Both lists are created at the top of the constructor, well away from the lines that fill them, so following one field means looking in two or three places.

GetArray has a second oddity: it returns bool, but its only return statement is return true, and the constructor discards the result. A reader has to check the body to learn that there is no failure path. A method that builds and returns the list says what it does in its signature, and it lets each field be assigned once, at the point where its key is read.

The only real difference between the two loops is how an element becomes a value. The prefab loop relies on the implicit conversion from JSONNode to string, and the condition loop uses AsInt. I therefore want one private generic ReadList that takes the array and a conversion delegate. Two separate helpers, one for strings and one for ints, would also tidy the constructor, but they would keep the duplicated loop and merely move it. The price of the generic form is a Func parameter and two small lambdas. Neither lambda touches the struct instance, which matters because a lambda inside a struct may not capture this.

INDEX is the other piece of ceremony. Its getter and setter only pass through to _INDEX, and the DebuggerBrowsable attribute exists only to keep that extra field out of the debugger view. An auto-property expresses the same thing in one line. Turning it into a plain public field like its neighbours would be just as short, but it would change the kind of a public member, and I would rather keep it a property. With the attribute gone, System.Diagnostics has no remaining purpose here, and its using line can give way to System, which Func needs.

The constructor still has to zero the struct first. Today it does so by assigning a fresh value to this, with a comment about the setter and definite assignment. Chaining to this() has the same effect and is the usual idiom for a struct with an auto-property. Newer compilers may accept the assignment without it, but I don't know which language version every build of this project uses, so keeping the chain is the safe choice. The comment needs rewording to describe this() instead of the old statement.

Take a row where CHARACTER_PF is ["hero_a", "hero_b"] and OPEN_CONDITIONS is [3, 7]. Under the present lines the foreach adds "hero_a" then "hero_b" to PREFAB_NAME, and GetArray adds 3 then 7 to OPEN_CONDITION_ARRAY. Under the new lines ReadList walks indexes 0 and 1 of each array, applies the string conversion or AsInt, and returns lists with the same contents in the same order. Order is important, because StateManager picks a prefab name by rank with PREFAB_NAME[nRank].

Empty and missing arrays deserve a look too. For an empty array both fields are empty lists, not null, before and after, since ReadList creates its list before looping. If AsArray gives null, which is probably what happens for a key that is absent or not an array, the foreach throws a NullReferenceException today, and so does reading Count in GetArray. ReadList reads Count in the same way, so it also throws, and CHARACTER_PF is still read before OPEN_CONDITIONS. I am deliberately not making those keys optional, because that would change behaviour under the cover of a cleanup.

For callers nothing should move. CharTreeManager uses template.INDEX as a dictionary key and passes OPEN_CONDITION_ARRAY on to its nodes, and both compile and behave as before. TroopManager builds a value with the parameterless new CharTreeTemplateData(), which never runs this constructor and so still starts with null lists. The private _INDEX name does disappear, which could only matter to reflection; the struct carries no serialization attribute, so I don't expect anything to depend on it.

A test should build a row from a small JSON object with several entries in both arrays and check INDEX, the exact contents and the order of the two lists. A second case with empty arrays should check that both lists are non-null with a Count of 0. It is also worth parsing two rows and confirming that they do not share list objects, since each ReadList call must hand back a new one.

@@ -5,7 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Diagnostics;
+using System;
 
 /// <summary>
 /// Because this is a struct, a copy shares the same PREFAB_NAME and OPEN_CONDITION_ARRAY list
@@ -13,14 +13,7 @@
 /// </summary>
 public struct CharTreeTemplateData
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _INDEX;
-
-    public int INDEX
-    {
-        get { return this._INDEX; }
-        set { this._INDEX = value; }
-    }
+    public int INDEX { get; set; }
     public string DISABLE_PREFAB_NAME;
     public string SUB_LOBBY_CAMERA;
     public int CHARACTER_TYPE;
@@ -35,29 +28,19 @@
 
     public string ASSETBUNDLE_NAME;
 
+    // this() zeroes every field first, so that assigning the INDEX auto-property is valid in a
+    // struct constructor.
     public CharTreeTemplateData(SimpleJSON.JSONNode node)
+        : this()
     {
-        // Zeroes every field first, because a struct constructor may not call the INDEX property
-        // setter until all fields are definitely assigned.
-        this = new CharTreeTemplateData();
-        OPEN_CONDITION_ARRAY = new List<int>();
-        PREFAB_NAME = new List<string>();
-
         INDEX = node["INDEX"].AsInt;
         SUB_LOBBY_CAMERA = node["SUB_LOBBY_CAMERA"];
         DISABLE_PREFAB_NAME = node["DISABLE_CHARACTER_PF"];
         CHARACTER_TYPE = node["CHARACTER_TYPE"].AsInt;
         CHARACTER_TEMPLATE = node["CHARACTER_ID"].AsInt;
 
-        SimpleJSON.JSONArray prefabList = node["CHARACTER_PF"].AsArray;
-
-        foreach (SimpleJSON.JSONNode pref in prefabList)
-        {
-            string prefName = pref;
-            PREFAB_NAME.Add(prefName);
-        }
-
-        GetArray(node["OPEN_CONDITIONS"].AsArray, OPEN_CONDITION_ARRAY);
+        PREFAB_NAME = ReadList<string>(node["CHARACTER_PF"].AsArray, element => element);
+        OPEN_CONDITION_ARRAY = ReadList<int>(node["OPEN_CONDITIONS"].AsArray, element => element.AsInt);
         PARENT_TREE_INDEX = node["PARENTS_INDEX"].AsInt;
         OPEN_CHARACTER = node["OPEN_CHARACTER"].AsInt;
         OPEN_REQUIRE_STONE = node["OPEN_CHARACTER_REQUIRE_STONE"].AsInt;
@@ -67,15 +50,20 @@
     }
 
     /// <summary>
-    /// Appends each element's integer value to outList, and the result is always true.
+    /// Returns a new list holding the converted value of each element, in array order. The list is
+    /// empty when the array is empty.
     /// </summary>
-    private static bool GetArray(SimpleJSON.JSONArray jsonArray, List<int> outList)
+    private static List<T> ReadList<T>(
+        SimpleJSON.JSONArray jsonArray,
+        Func<SimpleJSON.JSONNode, T> convert)
     {
+        List<T> result = new List<T>();
+
         for (int i = 0; i < jsonArray.Count; i++)
         {
-            outList.Add(jsonArray[i].AsInt);
+            result.Add(convert(jsonArray[i]));
         }
 
-        return true;
+        return result;
     }
 }
